When a RasterInfo metadata entry cannot read its value, the bare exception from deep inside escapes: a raster without a spatial reference gives only a null reference error, and a DEM that fails to open looks like a fault in the raster itself. Whoever set up the search cannot tell which entry failed or why. Failures should arrive as an InvalidOperationException that names the requested function, says when the raster, its spatial reference, its RPC parameters or the DEM is the reason, and keeps the original exception as its cause. Cancellation and all successful results stay as they are.

GetRawValue yields whatever getSingleRawValue returns, and nothing between the two deals with failure. Any exception raised while a property is read travels straight out of the enumeration. The one fact that would help most, the value of RasterInfoFunction, is known at that point and is lost. A search probably holds several of these entries, so a bare null reference error leaves the reader guessing which of them is wrong.

The clearest case is the spatial reference. EPSG, Projection and ProjectionName all dereference this.RasterLevels.FullRasterInfo.SpatRef directly, and ExtentWKT hands it to the WKT converter along with the polygon. An image without georeferencing is an ordinary input, and for it SpatRef is probably null. The cause is then simple to state, yet nothing states it.

The RPC functions hide a different ambiguity. RpcDataExtent and ExactRpcDataExtent evaluate this.Configuration.DemLevels?.OfferShare() in the middle of an argument list, so a DEM that cannot be opened surfaces in the same way as a raster that cannot be read. Those two problems are fixed in different places, one in the configuration and one in the input. Also, when RpcParameters is null these functions use the plain data extent, and RpcExtent uses the extent polygon. A failure there has nothing to do with RPC, although the function name suggests it does, so the message should say that the fallback was in use.

My first thought is to test for a missing spatial reference up front and throw before reading. I decide against it, because it could reject something that works today. The WKT converter may well accept a null spatial reference and write plain WKT, and I should not turn that into an error. GetEPSG and GetSpatRefWkt might tolerate null too, if they are extension methods. So I let the read run exactly as now and look for the reason only once it has failed. A read that succeeds cannot be affected.

That leads to three small helpers. The outer one, readSingleRawValue, wraps getSingleRawValue and builds the message with the function name. It has to be a separate method, since C# does not allow a yield return inside a try block that has a catch clause. The second, readStep, runs one part of a read and puts a fixed reason in front of any failure. The third, readFromSpatRef, does the same, but only when SpatRef really is null. Both inner helpers are generic over the result, so the DEM share and the extents keep their own static types and the calls to GeoHelpers receive the same arguments as before, in the same order.

The null checks sit in exception filters, which matters for more than style. If evaluating this.RasterLevels.FullRasterInfo.SpatRef throws, for instance because RasterLevels itself is null, the runtime treats the filter as false and the original exception carries on. The diagnosis can therefore never replace the real error with one of its own. In that example the exception reaches the outer helper, whose own filter sees that RasterLevels is null and reports that no raster is assigned to the entry.

Take ProjectionName on a raster whose SpatRef is null. Today reading Name throws a NullReferenceException with the text "Object reference not set to an instance of an object." and nothing else. With the new lines the caller gets an InvalidOperationException reading "Raster info 'ProjectionName' could not be read: the raster has no spatial reference (Object reference not set to an instance of an object.)". The null reference error is still there at the end of the InnerException chain, with its stack trace.

Take RpcDataExtent on a raster that has RPC parameters, with a DEM whose opening throws a FileNotFoundException saying "Could not find file 'dem.tif'." Today that exception escapes as it is, and nothing in it says that the file was wanted as a DEM. Afterwards the message is "Raster info 'RpcDataExtent' could not be read: the configured DEM could not be opened (Could not find file 'dem.tif'.)". If DemLevels is null, the conditional access still gives null and the extent is computed without a DEM, exactly as now.

Cancellation needs separate treatment. Computing an exact data extent is probably slow, and a caller may stop it by way of an OperationCanceledException. Wrapping that would make a deliberate stop look like a broken raster, so all three helpers let it through untouched.

The visible difference for callers is the exception type. Code that catches, say, an IOException around the enumeration would no longer match, and has to look at InnerException instead. Whether anything above this entry does so still has to be checked; I consider one predictable type worth it, because the types that escape today depend on whichever library happens to fail. The entry is built with new in the raster-only loading setup and registered for XML serialization among the search entries. Neither is touched, since the additions are private methods and constants, which the serializer ignores.

I leave the default branch alone. It returns an empty string for a function it does not know, without touching the raster, and configurations may rely on that. It also means that an unknown function on an entry without a raster keeps yielding the empty string, which is one more reason to examine RasterLevels only after a failure and not at the start.

Tests should pin the function name and the reason for a raster without a spatial reference, for a DEM that fails to open, for a failing fallback extent, and for an entry with no raster. Each should also assert that the original exception can be reached through InnerException. One test should confirm that an OperationCanceledException comes out unwrapped, and another that ExtentWKT still returns whatever the converter gives when it accepts a null spatial reference. Last, an unknown function should yield exactly one empty string. I would compare the reason texts and the function name, but not the framework's own wording in parentheses, because that can vary with the runtime and its language.

@@ -43,7 +43,9 @@
 		{
 			// Always yields exactly one value, even for an unknown function, where it is an empty
 			// string.
-			yield return getSingleRawValue();
+			// A value that cannot be read surfaces here as an InvalidOperationException naming the
+			// function.
+			yield return readSingleRawValue();
 		}
 
 		private object getSingleRawValue()
@@ -52,18 +54,18 @@
 			{
 
 				case RasterInfoFunction.EPSG:
-					return this.RasterLevels.FullRasterInfo.SpatRef.GetEPSG();
+					return readFromSpatRef(() => this.RasterLevels.FullRasterInfo.SpatRef.GetEPSG());
 				case RasterInfoFunction.Projection:
-					return this.RasterLevels.FullRasterInfo.SpatRef.GetSpatRefWkt();
+					return readFromSpatRef(() => this.RasterLevels.FullRasterInfo.SpatRef.GetSpatRefWkt());
 				case RasterInfoFunction.ProjectionName:
-					return this.RasterLevels.FullRasterInfo.SpatRef.Name;
+					return readFromSpatRef(() => this.RasterLevels.FullRasterInfo.SpatRef.Name);
 				case RasterInfoFunction.PixelType:
 					return QUARONEX.LibGo.Raster.RasterPixelTypeExtensions.ToInvariantString(this.RasterLevels.FullRasterInfo.PixelType);
 				
 				// The spatial reference goes to the WKT converter with the polygon, whereas
 				// SimpleExtent returns the polygon itself.
 				case RasterInfoFunction.ExtentWKT:
-					return GeometryConverter.WktConverter.ToSource(this.RasterLevels.FullRasterInfo.GetExtentPolygon(), this.RasterLevels.FullRasterInfo.SpatRef);
+					return readFromSpatRef(() => GeometryConverter.WktConverter.ToSource(this.RasterLevels.FullRasterInfo.GetExtentPolygon(), this.RasterLevels.FullRasterInfo.SpatRef));
 				case RasterInfoFunction.SimpleExtent:
 					return this.RasterLevels.FullRasterInfo.GetExtentPolygon();
 
@@ -77,21 +79,21 @@
 					// Rasters without RPC parameters fall back to the plain data extent, so the
 					// RPC functions still return an extent for them.
 					if (this.RasterLevels.FullRasterInfo.RpcParameters == null)
-						return GeoHelpers.GetDataExtent(this.RasterLevels);
+						return readStep(plainExtentFailure, () => GeoHelpers.GetDataExtent(this.RasterLevels));
 					// The DEM is opened from the configuration only on this path, i.e. only when
 					// RPC parameters exist.
-					return GeoHelpers.GetRpcDataExtent(this.RasterLevels, demLevels: this.Configuration.DemLevels?.OfferShare(), demIsGeoidal: this.Configuration.DemIsGeoidal);
+					return GeoHelpers.GetRpcDataExtent(this.RasterLevels, demLevels: readStep(demFailure, () => this.Configuration.DemLevels?.OfferShare()), demIsGeoidal: this.Configuration.DemIsGeoidal);
 				// Keeps the exact flag on both the fallback and the RPC path, so the result stays
 				// exact either way.
 				case RasterInfoFunction.ExactRpcDataExtent:
 					if (this.RasterLevels.FullRasterInfo.RpcParameters == null)
-						return GeoHelpers.GetDataExtent(this.RasterLevels, true);
-					return GeoHelpers.GetRpcDataExtent(this.RasterLevels, true, this.Configuration.DemLevels?.OfferShare(), this.Configuration.DemIsGeoidal);
+						return readStep(plainExtentFailure, () => GeoHelpers.GetDataExtent(this.RasterLevels, true));
+					return GeoHelpers.GetRpcDataExtent(this.RasterLevels, true, readStep(demFailure, () => this.Configuration.DemLevels?.OfferShare()), this.Configuration.DemIsGeoidal);
 				// Needs only the full raster info and no DEM, and without RPC parameters falls
 				// back to the same polygon as SimpleExtent.
 				case RasterInfoFunction.RpcExtent:
 					if (this.RasterLevels.FullRasterInfo.RpcParameters == null)
-						return this.RasterLevels.FullRasterInfo.GetExtentPolygon();
+						return readStep(plainExtentFailure, () => this.RasterLevels.FullRasterInfo.GetExtentPolygon());
 					return GeoHelpers.GetRpcExtent(this.RasterLevels.FullRasterInfo);
 
 				// Height, Width and BandCount come back as raw values, unlike CellSize, which is
@@ -110,5 +112,56 @@
 					return string.Empty;
 			}
 		}
+
+		private const string demFailure = "the configured DEM could not be opened";
+		private const string plainExtentFailure = "the raster has no RPC parameters and its plain extent could not be read";
+
+		// Adds the function name to every failure except cancellation, which passes unchanged.
+		private object readSingleRawValue()
+		{
+			try
+			{
+				return getSingleRawValue();
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex) when (this.RasterLevels == null)
+			{
+				throw new InvalidOperationException($"Raster info '{this.RasterInfoFunction}' could not be read: no raster is assigned to the entry", ex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Raster info '{this.RasterInfoFunction}' could not be read: {ex.Message}", ex);
+			}
+		}
+
+		// Runs one part of a read and puts the given reason in front of its failure.
+		private static T readStep<T>(string failure, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"{failure} ({ex.Message})", ex);
+			}
+		}
+
+		// Looks for a missing spatial reference only after a failure, so a read that copes with
+		// null still succeeds. An error inside the filter counts as false and keeps the original.
+		private T readFromSpatRef<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException) && this.RasterLevels.FullRasterInfo.SpatRef == null)
+			{
+				throw new InvalidOperationException($"the raster has no spatial reference ({ex.Message})", ex);
+			}
+		}
 	}
 }
